The last page of the publishing wizard is meant for confirming selections, but the tree list on it has no connection to what the user ticked on the two earlier pages. There is nothing to check before finishing. The page should list each ticked entry with its value and, beneath it, each ticked server with its address, already opened out. It must match the current ticks every time the page comes up, including after going back and changing them. Since the list then only reports choices, its labels should no longer be editable in place.

The wizard has three pages: entries, servers, confirmation. The opening comment says the user ticks in the first two lists and then "sees a two-column tree list", and that sentence shows the gap, because nothing ties the tree to the ticks. The setup of `wpgConfirmSelections` ends by assigning its `Visible` value from resources, and no event is attached there that could prepare the content. The tree's own properties near `LabelEdit` concern font, layout and naming, not rows. So a page whose name promises confirmation confirms nothing.

The information already exists in the form. `lvUDC` and `lvRemoteServers` hold the user's choices as checked items, and the column fields say which cell carries the value and which carries the address. What is missing is a step that copies the checked rows into `tlvPublish` at the right moment. No new data source or service call is needed, and I do not want this to grow into the publishing itself, which is a separate matter.

For the moment, I choose the page's `VisibleChanged` event. It is an ordinary control event, so it does not depend on details of the wizard library that I would have to check, such as the exact signature of a next-button override. The handler runs the fill only when `wpgConfirmSelections.Visible` is true, so leaving the page does no work. I attach it after the resource value is assigned to `Visible`, so that assignment itself cannot trigger a fill while the form is still being built. The wizard control probably hides and shows pages as the selection moves; that is the one behaviour I would confirm by running the dialog.

The other candidate is to react to each tick in the two lists. `ItemCheck` fires before the state of the item changes, so the handler would have to combine the old checked set with the pending value, and it would rebuild a tree nobody is looking at. Filling when the page appears reads a settled state once and covers both lists with one handler.

For the shape, the tree's first column is `colPublishUDC` and its second is `colPublishValue`, so a ticked entry belongs at the top level with its name and value. The ticked servers go beneath each entry, with the address in the second cell. Grouping by server would also carry the same facts, but it fits the first column's name less well. Each entry needs its own set of server rows, because a tree row can sit under only one parent; the inner loop therefore creates fresh rows instead of reusing one set.

An example: suppose the user ticks two entries, A with value 10 and B with value 20, and two servers, S1 and S2. Under the present lines those ticks have no effect on the confirmation page. With the new code the tree holds A and 10 at the top level with S1 and S2 beneath, then B and 20 with its own S1 and S2, so six rows in all. If the user goes back, unticks B and returns, the tree is cleared and rebuilt with A and its two servers, three rows. Clearing first is what stops the old rows from piling up.

Incomplete selections need no special branch. With no entry ticked the outer loop does nothing and the tree is empty. With entries but no servers, the entries appear with nothing under them, which shows truthfully that there is no target. I leave navigation alone: blocking the next or finish button would be a new rule, and nobody has asked for that here.

Cells deserve some care. The starting items come from the resource file, and a list row may carry fewer cells than the list has columns. Indexing past the end of `SubItems` would throw as the page opens, so the helper compares the column's `Index` with the cell count and leaves the second cell out when the source has none. Using `colUDCValue.Index` and `colRSIP.Index` rather than literal positions keeps the code right if the columns are rearranged later.

`LabelEdit` is currently true on the tree. Once the rows are a copy of the ticks, an edit there would change neither list and would vanish at the next rebuild, which misleads the user, so it becomes false. Rows also open expanded, so the servers are visible without a click on every entry. The fill sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the tree resumes drawing even if something goes wrong halfway. The two comments that describe the pages need to say where the third page's content comes from.

A test should tick a known combination, show the confirmation page and pin down the top-level rows, their values and the server rows beneath each. It should then return, change a tick on each list, and check that the rebuilt tree matches without duplicates. A row with only a name cell and the two partly empty selections are worth covering too, along with the fact that the tree's labels cannot be edited.

@@ -1,7 +1,8 @@
 /*
  * A three-page wizard dialog: the user ticks entries in one checkbox list, ticks servers in a
- * second, then sees a two-column tree list. InitializeComponent builds every control and pulls its
- * layout, text and starting items from the form's resource file.
+ * second, then sees a two-column tree list of the ticked entries, each with the ticked servers
+ * beneath it. InitializeComponent builds every control and pulls its layout, text and starting
+ * items from the form's resource file.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The wizard shows these pages in this order: entry selection, server selection,
-        /// confirmation.
+        /// confirmation. The confirmation page is filled from the ticks on the first two pages
+        /// each time it is shown.
         /// </summary>
         private Crownwood.DotNetMagic.Controls.WizardPage wpgSelectUDC;
         private Crownwood.DotNetMagic.Controls.WizardPage wpgSelectRemoteServers;
@@ -63,6 +65,62 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region " Confirmation Page "
+        /// <summary>
+        /// Rebuilds the tree whenever the page comes into view, so that ticks changed after going
+        /// back are picked up.
+        /// </summary>
+        private void wpgConfirmSelections_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.wpgConfirmSelections.Visible)
+            {
+                FillPublishList();
+            }
+        }
+
+        /// <summary>
+        /// Lists each ticked entry with its value and, beneath it, every ticked server.
+        /// </summary>
+        private void FillPublishList()
+        {
+            this.tlvPublish.BeginUpdate();
+            try
+            {
+                this.tlvPublish.Items.Clear();
+                foreach (ListViewItem udc in this.lvUDC.CheckedItems)
+                {
+                    TreeListViewItem udcRow = CreatePublishRow(udc, this.colUDCValue);
+                    this.tlvPublish.Items.Add(udcRow);
+
+                    // A row can have only one parent, so each entry gets its own server rows.
+                    foreach (ListViewItem server in this.lvRemoteServers.CheckedItems)
+                    {
+                        udcRow.Items.Add(CreatePublishRow(server, this.colRSIP));
+                    }
+                    udcRow.Expand();
+                }
+            }
+            finally
+            {
+                this.tlvPublish.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the name and the cell under valueColumn; a missing cell is left out.
+        /// </summary>
+        private static TreeListViewItem CreatePublishRow(ListViewItem source, ColumnHeader valueColumn)
+        {
+            TreeListViewItem row = new TreeListViewItem(source.Text);
+            if (valueColumn.Index < source.SubItems.Count)
+            {
+                row.SubItems.Add(source.SubItems[valueColumn.Index].Text);
+            }
+            return row;
         }
 
         #endregion
@@ -281,6 +339,7 @@
             this.wpgConfirmSelections.Text = resources.GetString("wpgConfirmSelections.Text");
             this.wpgConfirmSelections.Title = resources.GetString("wpgConfirmSelections.Title");
             this.wpgConfirmSelections.Visible = ((bool)(resources.GetObject("wpgConfirmSelections.Visible")));
+            this.wpgConfirmSelections.VisibleChanged += new System.EventHandler(this.wpgConfirmSelections_VisibleChanged);
             //
             //  tlvPublish 
             //
@@ -300,7 +359,7 @@
             this.tlvPublish.Font = ((System.Drawing.Font)(resources.GetObject("tlvPublish.Font")));
             this.tlvPublish.HideSelection = false;
             this.tlvPublish.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("tlvPublish.ImeMode")));
-            this.tlvPublish.LabelEdit = true;
+            this.tlvPublish.LabelEdit = false;
             this.tlvPublish.LabelWrap = ((bool)(resources.GetObject("tlvPublish.LabelWrap")));
             this.tlvPublish.Location = ((System.Drawing.Point)(resources.GetObject("tlvPublish.Location")));
             this.tlvPublish.Name = "tlvPublish";
